MagicWeaponSelectPanel says several things more than once. The walk over MagicWeaponUpGradePanel.mFoodIds is written twice, once to reject a pet that is already in a slot and once to count the empty slots. The call that hides PMS_MagicSelect stands in four places, and each UILabel text has its own null guard. The rules in Listed for what each mode offers are also buried in nested ifs. Please simplify this so that each rule is stated once and the choice per mode is easy to read. The listed pets, texts, messages, events and closing behaviour must stay exactly as they are.

The part of Listed that needs attention is its second half, where the answer depends on Mode. In SwollowSelect it returns false for the fighting pet and for the pet in mSelcetMWId, then loops over MagicWeaponUpGradePanel.mFoodIds and returns false on a match. AdvanceSelect is tested separately further down, and any other mode reaches the final return true. A reader has to follow three levels of nesting to learn that a food pet must satisfy three simple conditions.

The same loop over mFoodIds appears again in FreeFoodSlots, which compares each entry with 0 and counts the matches. Both places ask how the food slots relate to one id: Listed asks about a pet's id, and FreeFoodSlots asks about 0, which marks an empty slot. Since the two loops depend on the same representation of the slots, they should share one walk, so that a later change to that representation is made in one place.

I therefore want one private method, CountFoodSlots, that takes an id and returns how many entries of mFoodIds equal it. FreeFoodSlots keeps its name and returns CountFoodSlots(0), so the code that limits the ticks needs no change. Listed uses CountFoodSlots(mw.GetId()) == 0 as its third condition for food. A method that only answers yes or no would serve Listed but not FreeFoodSlots, which needs the number.

Take mFoodIds as {12, 0, 0} in SwollowSelect, with neither pet 12 nor pet 7 fighting or held in mSelcetMWId. Today the loop in Listed meets 12 on its first entry and returns false for pet 12, while pet 7 matches nothing and ends at return true. With the shared method, CountFoodSlots(12) is 1, so pet 12 is still refused, and CountFoodSlots(7) is 0, so pet 7 is still listed. FreeFoodSlots gives 2 before and after, because two entries are 0.

The one trap in sharing the walk is id 0. If Listed ever asked about a pet with id 0, the count would be the number of empty slots and the pet would be refused. The present loop has the same property, since 0 would equal an empty entry there too, so the result does not change. Listed should already have turned such a pet away before it looks at the mode, and I state that expectation in the comment on the shared method.

The count does walk the whole of mFoodIds, whereas the loop in Listed stops at the first match. That is a little more work for a pet that is already in a slot, but the collection holds the food slots of one upgrade window and is probably very short. Nothing in the loop has a side effect, so the extra comparisons cannot be noticed from outside.

For the mode rules I prefer a switch with a return in every branch. SwollowSelect becomes one conjunction of the three conditions, in the same order as now, so the slot walk still runs only when the first two checks pass. AdvanceSelect keeps its comparison with TMagicWeaponState.CanAdvance. The default branch returns true, which is what every mode other than those two gets from these lines today. The comment saying that Active falls through would become false, so it moves to the default branch with new wording.

One small difference lies in how often Mode is read. The present code reads it for the SwollowSelect test and again for the AdvanceSelect test, while a switch reads it once. The calls between those reads look like plain queries on the pet and the manager, so the mode probably cannot change between them. Even if it could, deciding from a single value is the safer reading of the rule.

The labels repeat a smaller pattern. The title, l1 and l2 each check a UILabel against null and then assign its text. I want a private static SetLabelText that takes the label and the text and holds that guard once. Its parameter is typed UILabel, so the comparison with null is resolved exactly as it is now. For the title the key is still "pet_select_" followed by the mode's name, so Active still looks up "pet_select_Active".

For a pet of level 3 whose sheet maximum is 10, l1 shows "Lv.3/10" both ways, because the format string and its arguments do not change. The l2 label still gets the "pet_fighting" text for the fighting pet and string.Empty for the others. What does differ is that the text is worked out even if the label is missing, and is then dropped. These are getters and a string lookup, so this probably has no effect beyond a little wasted work on an incomplete layout.

The name text set just above l1 stays as it is. I would have to check whether its label type can be passed as a UILabel before sending it through the same helper, and a generic version or a second overload for one use would cost more than it saves. For the same reason I do not fold the component search into SetLabelText: the title is already held in mTitle, so the helper is more useful when it takes the label itself.

The hide call with the literal "PMS_MagicSelect" occurs after SendActive, after GESelectAdvancePet is pushed, at the end of OnOkClicked and in OnCloseClicked. GameUIManager registers this panel under that same string, so the literal has to match and should be written once. I put it in HideSelectWindow. The other three places could call OnCloseClicked directly, but that would read as if the player had pressed the close button, so OnCloseClicked remains a handler that calls the new method like the rest.

Order matters at those exits. In AdvanceSelect, mSelcetMWId is set, then the event is pushed, and only then is the window hidden. In OnOkClicked the ticked ids are copied into mSelectedFoods and GEMWSwallowSelected is pushed before the hide. The upgrade window takes its foods from the front of mSelectedFoods and removes them as it goes, so that list keeps its name, type and timing. Replacing only the hide call leaves each of these sequences intact.

A test should pin down the listing per mode: in SwollowSelect the fighting pet, the pet in mSelcetMWId and a pet already in mFoodIds are absent while an unrelated one is present, and in AdvanceSelect only pets in CanAdvance remain. It should also check that {12, 0, 0} leaves two free slots and that a full set leaves none. Finally, it should confirm that a choice in Active, a choice in AdvanceSelect, OK and close each hide the window once, with the events pushed first.

@@ -117,37 +117,36 @@
         {
             return false;
         }
-        if (Mode == TMWSelectMode.SwollowSelect)
-        {
-            if (mw.GetId() == manager.GetActiveMagicWeaponId() || mw.GetId() == manager.mSelcetMWId)
-            {
-                return false;
-            }
-            foreach (ulong food in MagicWeaponUpGradePanel.mFoodIds)
-            {
-                if (food == mw.GetId())
-                {
-                    return false;
-                }
-            }
-        }
-        // Active mode falls through to true, so it lists every born pet, the fighting one
-        // included.
-        if (Mode == TMWSelectMode.AdvanceSelect)
-        {
-            return manager.GetMagicWeaponState(mw.GetId()) == TMagicWeaponState.CanAdvance;
-        }
-        return true;
+        switch (Mode)
+        {
+            case TMWSelectMode.SwollowSelect:
+                return mw.GetId() != manager.GetActiveMagicWeaponId()
+                    && mw.GetId() != manager.mSelcetMWId
+                    && CountFoodSlots(mw.GetId()) == 0;
+            case TMWSelectMode.AdvanceSelect:
+                return manager.GetMagicWeaponState(mw.GetId()) == TMagicWeaponState.CanAdvance;
+            default:
+                // Active mode lists every born pet, the fighting one included.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A label the layout does not have is skipped.
+    /// </summary>
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     void Fill()
     {
         ClearRows();
-        if (mTitle != null)
-        {
-            // The key is built from the enum name, e.g. Active gives "pet_select_Active".
-            mTitle.text = StringManagerParser.instance().GetStaticStringVal("pet_select_" + Mode.ToString());
-        }
+        // The key is built from the enum name, e.g. Active gives "pet_select_Active".
+        SetLabelText(mTitle, StringManagerParser.instance().GetStaticStringVal("pet_select_" + Mode.ToString()));
         if (mTemplate == null)
         {
             return;
@@ -170,17 +169,11 @@
             {
                 name.text = sheet.GetNameWithColor();
             }
-            UILabel level = ObjectCommon.GetChildComponent<UILabel>(row, "l1");
-            if (level != null)
-            {
-                // E.g. level 3 of a sheet maximum of 10 shows "Lv.3/10".
-                level.text = string.Format("Lv.{0}/{1}", mw.GetLevel(), sheet.GetMaxLevel());
-            }
-            UILabel state = ObjectCommon.GetChildComponent<UILabel>(row, "l2");
-            if (state != null)
-            {
-                state.text = id == manager.GetActiveMagicWeaponId() ? StringManagerParser.instance().GetStaticStringVal("pet_fighting") : string.Empty;
-            }
+            // E.g. level 3 of a sheet maximum of 10 shows "Lv.3/10".
+            SetLabelText(ObjectCommon.GetChildComponent<UILabel>(row, "l1"),
+                string.Format("Lv.{0}/{1}", mw.GetLevel(), sheet.GetMaxLevel()));
+            SetLabelText(ObjectCommon.GetChildComponent<UILabel>(row, "l2"),
+                id == manager.GetActiveMagicWeaponId() ? StringManagerParser.instance().GetStaticStringVal("pet_fighting") : string.Empty);
             ExUIButton choose = ObjectCommon.GetChildComponent<ExUIButton>(row, "b1");
             if (choose != null)
             {
@@ -207,7 +200,7 @@
                 {
                     T3MsgHandle.MsgMagicWeapon.SendActive(id);
                 }
-                GameUIManager.instance.ShowWindow("PMS_MagicSelect", false);
+                HideSelectWindow();
                 break;
             case TMWSelectMode.SwollowSelect:
                 // A second click unticks. The limit is the count of empty (0) entries in
@@ -233,22 +226,31 @@
                 // Set before the event is pushed, so its handlers read the new id.
                 manager.mSelcetMWId = id;
                 PushEvent(GameEventID.GESelectAdvancePet);
-                GameUIManager.instance.ShowWindow("PMS_MagicSelect", false);
+                HideSelectWindow();
                 break;
         }
     }
 
     int FreeFoodSlots()
     {
-        int free = 0;
+        return CountFoodSlots(0);
+    }
+
+    /// <summary>
+    /// How many food slots of the upgrade window hold this id. An empty slot holds 0; Listed asks
+    /// only about pets whose id is not 0, so an empty slot never counts as a pet.
+    /// </summary>
+    static int CountFoodSlots(ulong id)
+    {
+        int count = 0;
         foreach (ulong food in MagicWeaponUpGradePanel.mFoodIds)
         {
-            if (food == 0)
-            {
-                free++;
-            }
-        }
-        return free;
+            if (food == id)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnRowInfo(ulong id)
@@ -269,10 +271,18 @@
             mSelectedFoods.AddRange(mTicked);
             PushEvent(GameEventID.GEMWSwallowSelected);
         }
-        GameUIManager.instance.ShowWindow("PMS_MagicSelect", false);
+        HideSelectWindow();
     }
 
     void OnCloseClicked()
+    {
+        HideSelectWindow();
+    }
+
+    /// <summary>
+    /// The name must match the one GameUIManager registers this panel under.
+    /// </summary>
+    static void HideSelectWindow()
     {
         GameUIManager.instance.ShowWindow("PMS_MagicSelect", false);
     }
